The fade and flicker checks in the animation tests look only at a sprite's alpha. A fader or flicker that also overwrote the sprite's red, green or blue would still pass, for example by resetting a tinted sprite to white. The fade tests also only ever use the default white sprite, so keeping a custom tint is never tested. I want the tests to compare whole colours with the same tolerance the vector checks already get. Then a fade is checked to change alpha only, and a tinted sprite is checked to keep its tint while fading.

The test kit at the top of the file already gives positions and rotations a tolerant comparison. Near takes two vectors and passes when their difference is shorter than 1e-3, and there is a quaternion overload as well. Colours have nothing like it. Every colour check in the fade tests therefore takes one channel: Assert.Equal(0.5f, sr.color.a, 4) in the curve test, Assert.Equal(0f, sr.color.a, 4) in the tween test, and Assert.Equal(0f, ghost.color.a, 4) for the transparent flicker. The few whole-colour checks, such as Assert.Equal(Color.white, sr.color) for the red flicker, use exact equality. That works there only because those values are fixed end points.

This leaves a real gap. The fader, the tween's alpha step and the transparent flicker are all meant to change alpha alone. Nothing in these lines would notice if one of them built a fresh white colour with the new alpha instead of keeping the renderer's own colour. On the default sprite the mistake cannot be seen either, because the renderer already starts white, so even a whole-colour check against white would pass by accident. To pin the behaviour down I need whole-colour comparisons, plus at least one case where the sprite is tinted before the fade starts.

The first piece is a Near overload for Color, next to the vector one and in the same style. It takes an expected and an actual colour and a tolerance that defaults to 1e-3f, and it fails with the same "expected …, got …" message. I compare channel by channel and take the largest absolute difference. I do not convert to a vector and measure its length. That way the tolerance means the same thing on each of r, g, b and a, and it only uses the colour's own four channel fields. Because C# does not chain user-defined conversions, a Color argument cannot slip into the Vector3 overload, and Color.white resolves cleanly to the new one.

I thought about replacing the existing single-channel asserts with the new helper. I am not doing that. Assert.Equal with precision 4 compares after rounding to four decimals, which is tighter than a 1e-3 tolerance. Swapping one for the other would loosen checks that already pass. So every existing alpha assert stays as it is, and the colour checks are added next to them. The alpha is then checked tightly on its own, and the other three channels are checked as well.

In the curve-following fade, the sprite is a plain new SpriteRenderer, so its colour is white. After 0.5 s on the linear curve over 1 s, the present code only knows alpha is 0.5. With the new check, the whole colour must be (1, 1, 1, 0.5). At 1.5 s the held variant must be (1, 1, 1, 1) and the looping variant (1, 1, 1, 0.5), which matches the theory's existing "after" argument. A fader that wrote, say, black with the right alpha would pass today and fail from now on.

The main new case is a tinted sprite. I add a theory with the same two rows, one held and one looping, that builds a renderer, sets its colour to (1, 0.5, 0.25, 1), and only then adds the SpriteFader with the same linear curve, 1 s duration and loop flag. Order matters here. If the fader reads the renderer's colour when it wakes, the tint has to be in place before AddComponent. Setting it afterwards could test a stale colour rather than the tint. I put a comment in the setup so the order does not get swapped later. The values 1, 0.5 and 0.25 are exact in binary, so only the fade itself can move them. The expected colour at 0.5 s is (1, 0.5, 0.25, 0.5). At 1.5 s it is (1, 0.5, 0.25, 1) for the held fade and (1, 0.5, 0.25, 0.5) for the looping one.

In the tween test, the first step fades alpha to 0 while it moves the sprite up. The existing check confirms alpha is 0 at that point. I add a check that the whole colour is (1, 1, 1, 0), so the alpha step is also held to leaving the tint alone. The sprite there is again an untinted renderer built with new GameObject, so white is what it starts with. I leave the tween setup untouched rather than tinting that sprite, because the test already carries a lot of position, scale and rotation expectations.

The flicker test has the transparent flicker on the ghost. At 0.25 s, the middle of the first flick, the test already checks alpha 0. I add Near(new Color(1, 1, 1, 0), ghost.color) there. At 0.5 s, where the red flicker is back to white between flicks, the ghost is probably opaque white again, since each flick is half a second and both flickers are made with the same count and duration. So I check Near(Color.white, ghost.color). At 0.75 s the second flick should fade it out again, so I check transparent white there too. These checks mirror the red flicker's existing timeline, which the comment already spells out for that flicker: half red at 0.25 s, white at 0.5 s, half red again at 0.75 s.

All the new checks land on times the file can actually reach. Run advances in steps of Dt = 1/16 s, and 0.25, 0.5, 0.75 and 1.5 s are all whole multiples of it, so sampling adds no rounding beyond what the tolerance already covers.

I considered making the colour helper stricter by default, to match the four-decimal asserts. But the vector helper uses 1e-3 because many frame steps get summed, and a fade's alpha is built the same way from many small frame steps. Keeping the two tolerances the same makes the kit consistent. The tight alpha asserts that stay in place already cover precision on that channel.

Nothing outside this file calls the kit's helpers as far as I know. Adding an overload therefore changes no existing call. The existing Near calls pass Vector3 or Quaternion arguments, and those still bind exactly as before.

What the tests pin down afterwards is this. A fade, an alpha tween step or a transparent flicker touches alpha and nothing else. On a default sprite that means white stays white. On a tinted sprite the red, green and blue in place before the fader started are kept through a held fade and through a looping one. If any of these pieces were ever rewritten to build its colour from scratch, at least one of the new checks would fail, while every existing assertion keeps its present strength.

@@ -49,6 +49,17 @@
         public static void Near(Quaternion expected, Quaternion actual) => Assert.True(expected == actual, $"expected {expected}, got {actual}");
 
         /// <summary>
+        /// Passes when no channel of the colors, red, green, blue or alpha, differs by tol or
+        /// more, so a fade can be checked to leave the tint alone while its alpha changes.
+        /// </summary>
+        public static void Near(Color expected, Color actual, float tol = 1e-3f)
+        {
+            float diff = Math.Max(Math.Max(Math.Abs(expected.r - actual.r), Math.Abs(expected.g - actual.g)),
+                                  Math.Max(Math.Abs(expected.b - actual.b), Math.Abs(expected.a - actual.a)));
+            Assert.True(diff < tol, $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>
         /// Advances the host by the given seconds in steps of Dt.
         /// </summary>
         public static void Run(float seconds) => Host.Run(seconds, Dt);
@@ -136,9 +147,38 @@
             // With a linear curve over 1 s, alpha equals the elapsed time: 0.5 here.
             Run(0.5f);
             Assert.Equal(0.5f, sr.color.a, 4);
+            // Only the alpha moves; the renderer's white stays white.
+            Near(new Color(1, 1, 1, 0.5f), sr.color);
             // At 1.5 s a held fade stays at 1, while a looping one is 0.5 s into its second pass.
             Run(1);
             Assert.Equal(after, sr.color.a, 4);               // the end holds, or the fade starts over
+            Near(new Color(1, 1, 1, after), sr.color);
+        }
+
+        [Theory]
+        [InlineData(false, 1f)]
+        [InlineData(true, 0.5f)]
+        public void SpriteFadeKeepsTheTintOfItsSprite(bool loop, float after)
+        {
+            // Channels of 1, 0.5 and 0.25 are exact in binary, so only the fade can move them.
+            var tint = new Color(1, 0.5f, 0.25f, 1);
+            SpriteRenderer sr = null;
+            Host.BuildScene(() =>
+            {
+                sr = new GameObject("Ember").AddComponent<SpriteRenderer>();
+                // The tint is set before the fader is added, so it is in place whenever the fader
+                // first reads the color.
+                sr.color = tint;
+                var fader = sr.gameObject.AddComponent<SpriteFader>();
+                Set(fader, "_alphaCurve", Line()); Set(fader, "_duration", 1f); Set(fader, "_loop", loop);
+            });
+            // Halfway through the linear fade the alpha is 0.5 and red, green and blue are the tint's.
+            Run(0.5f);
+            Near(new Color(tint.r, tint.g, tint.b, 0.5f), sr.color);
+            // At 1.5 s the held fade is back at full alpha and the looping one is halfway again;
+            // either way the tint is kept.
+            Run(1);
+            Near(new Color(tint.r, tint.g, tint.b, after), sr.color);
         }
 
         [Fact]
@@ -177,6 +217,8 @@
             Run(0.5f);
             Near(Vector3.up, sr.transform.localPosition);
             Assert.Equal(0f, sr.color.a, 4);
+            // The alpha step fades the white sprite without tinting it.
+            Near(new Color(1, 1, 1, 0), sr.color);
             Run(1);                                           // then the turn
             // Scale began at one, so adding (1, 1, 0) gives (2, 2, 1); targets are offsets from
             // where the previous step ended.
@@ -339,10 +381,15 @@
             Assert.Equal(DOTweenHelper.HalfRed, sr.color);
             // The transparent flicker is fully faded in the middle of a flick.
             Assert.Equal(0f, ghost.color.a, 4);
+            // Only its alpha changes; the ghost keeps its white tint while faded.
+            Near(new Color(1, 1, 1, 0), ghost.color);
             Run(0.25f);
             Assert.Equal(Color.white, sr.color);
+            // Between flicks the ghost is opaque white again.
+            Near(Color.white, ghost.color);
             Run(0.25f);
             Assert.Equal(DOTweenHelper.HalfRed, sr.color);    // the second flick
+            Near(new Color(1, 1, 1, 0), ghost.color);         // which fades the ghost again
             // One frame past 1 s, so both tweens have completed and report inactive.
             Run(0.25f + Dt);
             Assert.Equal(Color.white, ghost.color);
